The Tx power and RSSI limits used during WCDMA channel-by-channel calibration are fixed at 35/-55 and -10/-110 for every band and model. They are so wide that a badly wrong reading still falls inside them.

Let Model Info set them per band through the entries `<band>_TxPowerUpperLimitForCalibration`, `<band>_TxPowerLowerLimitForCalibration`, `<band>_RssiUpperLimitForCalibration` and `<band>_RssiLowerLimitForCalibration`. A missing entry keeps today's value. If an upper limit is not above its lower limit, the step should log an error and fail before any channel pair is calibrated.

The calibration loop builds a fresh Tx power spec and a fresh RSSI spec for each channel pair, and both take their numbers from literals: 35.0 and -55.0 for Tx power, -10 and -110 for RSSI. That is a 90-wide window for one and a 100-wide window for the other. The class serves band 1 and is the base for bands 2, 8 and 5, so all four bands get the same two windows whatever the model looks like.

Windows that wide say very little. A Tx power reading of -20 sits comfortably between -55 and 35, and so does one of 30, though the two can hardly both be right for one requested output. Somebody who knows what a given model should deliver on a given band has no way to say so short of changing the source for everybody. The need is for limits that belong to the band and the model, with the present numbers remaining for anyone who sets nothing.

The file already has a pattern for this kind of value. The calibration downlink power is looked up with GetDefault under the band's string form plus a suffix, with a default text passed alongside, and the additional wait time is read through the same call with "1" as its default. I follow that shape: four keys, each made of the band's string form and a suffix ending in ForCalibration, with "35", "-55", "-10" and "-110" as the default texts. GetDefault presumably hands back the value of the default text when there is no entry, as the existing reads rely on, so an unconfigured band ends up with exactly the numbers it has now.

Where to read them matters. One choice is to put the four reads into WCDMA_Delta_Parameters_Setting, next to the downlink power. That method is virtual and each band overrides it in full, so the reads would have to be repeated in every override, and any override that omitted them would be left without limits. Reading them in TestRun straight after the setup call needs one place only. By then the parameters object exists and carries its band, which is all the lookup requires, so every subclass gets the feature without being touched.

I also prefer reading before the loop to reading inside it. The wait time is read on every pass, but limits that belong to a band should hold for all its pairs, and an unusable pair of limits ought to be found before the first run starts. The values therefore go into four private fields which the spec construction uses on each pass. They are reassigned on every TestRun, so an instance that runs twice does not carry old values over.

Making the numbers configurable introduces a mistake that cannot be made today, namely an upper limit at or below its lower limit. The literals are in the right order by construction; four separate entries are not. Swapping two of them is easy, and so is setting only one side: a Tx power upper limit of -60 with no lower entry meets the default of -55, and the window is empty. No reading can sit properly inside that, so going through all the pairs would only waste station time and then point at the channels instead of at the settings.

There are gentler answers to that mistake, and I reject them. Sorting the two numbers would hide a typing error and guess at what was meant. Falling back to the wide defaults, as the channel lists do when their read throws, would be worse here: somebody who asked for tight limits would get the loosest ones and a step that may well pass. So the step logs an error naming the band, the measurement and both values, and returns Failed before any pair is attempted. This is reachable only by someone who has set at least one of the new entries, since the defaults are in order.

I count equal limits as out of order too. A window of zero width on an averaged analogue reading is almost certainly an error, and the rule that upper must be above lower is easier to state than one with an exception for equality. Both measurements are checked before the result is combined, so a file with two bad pairs produces two log lines in one run and does not reveal the second mistake only after the first is repaired.

Two examples show the effect. With no entries, the band gets 35/-55 and -10/-110 under both the present and the new lines, and the loop runs as before. With Tx power entries of 26 and 18, the present lines ignore them and hand over a spec of 35.0/-55.0, within which a reading of -20 is acceptable; the new lines hand over 26/18, and -20 is well outside. If the same two values are entered the wrong way round, the present lines still run every pair, whereas the new ones log that upper limit 18 is not above lower limit 26 and return Failed.

How an out-of-limits reading becomes a failed pair lies with the calibration runner, which probably judges readings against the specs in the parameters object. That should be checked on a station before anybody relies on tightened limits, in particular whether the comparison uses the value before or after the correction is applied. The BER spec keeps its 0.1 and Double.MinValue, since the need concerns only Tx power and RSSI.

Some comments stop being accurate and have to move with the code. The note above the specs quotes the literals, the description at the top goes directly from the setup call to the pairs, and the TestRun summary explains the setup order only in terms of parameters and channel arrays. The summary of the setup method should also say that the band must be set there, because the limits are now looked up under its name.

A test should pin down four things. With no entries, the specs carry 35/-55 and -10/-110. With only one entry set, such as an RSSI lower limit of -90, that side changes and the upper side stays at -10. Entries for one band leave another band's limits alone. And with a reversed or equal pair, the step returns Failed with none of the three default band-1 passes started, logging one error for each bad measurement.

@@ -2,9 +2,10 @@
  * Calibrates WCDMA transmit power and RSSI in non-signaling mode for band 1, one uplink/downlink
  * channel pair at a time, with subclasses for bands 2, 8 and 5. TestRun calls the virtual
  * WCDMA_Delta_Parameters_Setting to get the channel arrays, the band and a calibration downlink
- * power. For each index-matched pair it then refills the shared parameters object with calibration
- * turned on and runs a new QualcommWcdmaNonsignalingCal. A throw on any pair marks the step
- * Failed, and the loop goes on to the next pair.
+ * power, and then reads the band's Tx power and RSSI limits, where an upper limit that is not above
+ * its lower one fails the step before any run. For each index-matched pair it then refills the shared
+ * parameters object with calibration turned on and runs a new QualcommWcdmaNonsignalingCal. A throw
+ * on any pair marks the step Failed, and the loop goes on to the next pair.
  */
 using System;
 using ZendaZa;
@@ -29,6 +30,15 @@
         protected int[] downlinkChannels;
 
         /// <summary>
+        /// Limits for the band under calibration. LoadCalibrationLimits assigns all four at the
+        /// start of each TestRun, and the loop builds every pair's Tx power and RSSI specs from them.
+        /// </summary>
+        private double txPowerUpperLimit;
+        private double txPowerLowerLimit;
+        private double rssiUpperLimit;
+        private double rssiLowerLimit;
+
+        /// <summary>
         /// Uses the runtime type name, so each band subclass writes its own tag to the log.
         /// </summary>
         protected string TAG
@@ -42,13 +52,21 @@
         /// <summary>
         /// Passed is returned only if every pair's calibration run completes without throwing. The
         /// setup call has to precede the loop, since without it parameters and the channel arrays
-        /// would not exist for this band.
+        /// would not exist for this band. The limits are read right after it, because their keys
+        /// are built from the band it sets.
         /// </summary>
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             StepResult stepResult = StepResult.Passed;
             {
                 WCDMA_Delta_Parameters_Setting(device);
+
+                // No reading can satisfy limits that are out of order, so the step ends here
+                // instead of calibrating every pair against them.
+                if (!LoadCalibrationLimits(device))
+                {
+                    return StepResult.Failed;
+                }
 
                 // With the band-1 fallbacks this makes three passes, 9750/10700, 9612/10562 and
                 // 9888/10838, each downlink 950 above its uplink.
@@ -109,10 +127,11 @@
                     // text passed is "1", where the quality test passes "0".
                     parameters.AdditionalWaitTimeSec = GetDefault(device, "Wcdma_Cal_Test_Additional_Wait_Time_Sec", "1");
 
-                    // Each spec gives the larger value first: Tx power 35.0/-55.0, BER
-                    // 0.1/Double.MinValue and RSSI -10/-110.
+                    // Each spec gives the larger value first. Tx power and RSSI use the limits
+                    // loaded for this band before the loop, and BER is fixed at
+                    // 0.1/Double.MinValue.
                     TestSpec txSpec = new TestSpec();
-                    txSpec.AddLimits(35.0, -55.0);
+                    txSpec.AddLimits(txPowerUpperLimit, txPowerLowerLimit);
                     parameters.TxPowerSpec = new TestSpec[] { txSpec };
 
                     TestSpec berSpec = new TestSpec();
@@ -122,7 +141,7 @@
                     // Only this variant sets an RSSI spec, to go with its enabled RSSI
                     // measurement.
                     TestSpec rssiSpec = new TestSpec();
-                    rssiSpec.AddLimits(-10, -110);
+                    rssiSpec.AddLimits(rssiUpperLimit, rssiLowerLimit);
                     parameters.RssiSpec = new TestSpec[] { rssiSpec };
 
                     // All five processes are rebuilt on each pass, so a pair never shares a
@@ -228,9 +247,44 @@
         }
 
         /// <summary>
+        /// Reads the Tx power and RSSI limits under the band's string form plus a fixed suffix,
+        /// the same key shape as _DownlinkPowerForCalibration. The default texts are wide limits
+        /// for bands without entries of their own. Returns false if either pair is out of order.
+        /// </summary>
+        private bool LoadCalibrationLimits(IDevice device)
+        {
+            string band = parameters.Band.ToString();
+
+            txPowerUpperLimit = GetDefault(device, band + "_TxPowerUpperLimitForCalibration", "35");
+            txPowerLowerLimit = GetDefault(device, band + "_TxPowerLowerLimitForCalibration", "-55");
+            rssiUpperLimit = GetDefault(device, band + "_RssiUpperLimitForCalibration", "-10");
+            rssiLowerLimit = GetDefault(device, band + "_RssiLowerLimitForCalibration", "-110");
+
+            // Both pairs are checked before returning, so one run logs every mistake.
+            bool txPowerInOrder = LimitsInOrder(band, "Tx power", txPowerUpperLimit, txPowerLowerLimit);
+            bool rssiInOrder = LimitsInOrder(band, "RSSI", rssiUpperLimit, rssiLowerLimit);
+            return txPowerInOrder && rssiInOrder;
+        }
+
+        /// <summary>
+        /// Equal limits count as out of order, since they leave no room for a measured value.
+        /// </summary>
+        private bool LimitsInOrder(string band, string measurement, double upperLimit, double lowerLimit)
+        {
+            if (upperLimit > lowerLimit)
+            {
+                return true;
+            }
+
+            Moto.Log.Error(TAG, string.Format("{0} calibration {1} upper limit {2} is not above lower limit {3}.", band, measurement, upperLimit, lowerLimit));
+            return false;
+        }
+
+        /// <summary>
         /// Called once at the start of TestRun. Overrides keep the same shape: they read both
         /// channel lists, fall back to fixed lists on any exception, and then create parameters
-        /// with the band and the calibration downlink power.
+        /// with the band and the calibration downlink power. The band must be set here, because
+        /// TestRun looks up the calibration limits under its name.
         /// </summary>
         protected virtual void WCDMA_Delta_Parameters_Setting(IDevice device)
         {
